The summoner skill view shows the level a skill requires but never relates it to the player's own level, so players must compare the two themselves. While the player is below the requirement of the skill on display, the level limit text should stand out in a configurable colour, and an optional marker object in the detail area should be visible. Both should stay correct if the player levels up while the view is open. It should also be possible to have the view open on the highest skill already reached; by default it still opens on the first.

The detail area writes the selected skill's limit into detailSkillLevelLimitLbl as a localized prefix, the number and a localized suffix, and that is all it does with the number. Whether the player has got that far is not expressed anywhere in that step. The information is within reach, though: OnGUI in this same class already reads PlayerModel.Instance.playerData.Level and prints it as a plain label.

So the need comes from two values that live side by side and never meet. A player at level 7 who looks at a skill with limit 10 gets the same presentation as a player at level 30. The screen gives both the text with 10 in it and leaves the comparison to them.

The comparison belongs in one small helper that takes a config and answers whether the player's level is at least its levelLimit. The boundary matters: a skill with limit 10 should count as reached at exactly level 10, so the operator is greater-or-equal. I read the level straight from the player data and compare it in place, without storing it in a typed field, because the only thing the view has to remember is the yes or no it last showed.

For the presentation I want a colour change on the existing label. Adding words such as "locked" would need new localized strings, and I have no string id I could safely use for that. Recolouring needs no text at all, and the sentence the label shows today stays as it is.

The reached state should look exactly as the view looks now, so I do not want a second configurable colour that someone has to keep equal to the label's. Reading the label's own colour at the top of Start, before the list is built and anything can be tinted, gives me the right value to go back to. Only the not-reached colour becomes an inspector field, with red as its default.

Colour alone is weak for some players, and a designer may well prefer a lock picture. An optional GameObject field covers that: it is active while the limit is not met and inactive otherwise. The prefab that exists today has nothing assigned to it, so the field has to be allowed to stay empty, and the code checks for that before touching it. Start also hides it, so that with no skill selected it does not sit there claiming something about an empty detail area.

Clicking another cell refreshes the detail area, which makes that refresh the natural point to set the state, right after the limit text is written. It is not sufficient, because the player's level may change while the view stays open and no click happens. An event from the player model would be neat, but whether it offers one would have to be checked, and I would rather not rest the feature on it.

Instead I use Update. It returns at once when no cell is selected, computes the reached flag for the selected config, and acts only when that flag differs from the one last shown. The cost is one integer-like comparison per frame, far less than the string OnGUI already builds each time it runs. If the screen merely deactivates this tab, Update pauses with it and catches up on the first frame after it becomes active again.

The second half is where the view opens. At present the loop selects the cell at index 0, which the comment there describes as the lowest-limit one. For an experienced player that is the least interesting entry. Still, changing it for everybody would alter what the tab shows on opening, so I make it a boolean option that is off by default. The summoner screen registers this view as a tab by its prefab path, so the option is simply set on that prefab and the registration needs no change.

To find the opening index I rely on the list being sorted by level limit, which the class already does before it creates cells. Walking from the start, I remember each index whose limit is met and stop at the first that is not. When nothing is reached the answer stays 0, so the view still opens with a selection. When everything is reached it is the last index. With the option off the method returns 0 without looking at levels, which is precisely the condition the loop has now.

Take limits 5, 10 and 20 with a player at level 12. Under the present lines the cell with limit 5 is selected, and the limit label carries its usual colour for any skill. Under the new lines with the option off, the cell with limit 5 is still selected and the label keeps its own colour; choosing the skill with limit 20 turns the label red and shows the marker if one is assigned. With the option on, indexes 0 and 1 pass, index 2 stops the walk, and the view opens on limit 10.

Now let that player sit on the limit 20 skill and go from level 19 to 20 without clicking. Today nothing in the detail area reacts. With the new Update the flag goes from false to true, the label returns to the colour read in Start, and the marker is switched off. On the following frames the flag matches the stored one and nothing is written again.

Two limits of this are worth knowing. Skills that share a limit are all reached together, so the option picks the last of them in list order, and the order among equals is not something I try to define. Also, a start far down a long list may lie outside the part of the grid on screen at first. The detail area is still right in that case, and how the surrounding scroll area should behave is best checked on the real prefab before anyone turns the option on.

A test should pin the boundary at one below, equal to and one above the limit, because that is where a wrong operator would hide. It should cover the opening index with the option off, with no skill reached, some reached and all reached. It should also check that moving from an unreached skill to a reached one restores the label's original colour, that a level change alone updates the state, and that an unassigned marker causes no failure.

@@ -1,8 +1,11 @@
 /*
  * Builds the summoner skill list from the UserSkillInfoConfig table, skipping default skills,
- * sorting by level limit and laying the cells out in a UIGrid. The first cell starts selected.
+ * sorting by level limit and laying the cells out in a UIGrid. The first cell starts selected,
+ * or the highest one the player's level has reached when startOnHighestReached is set.
  * Clicks reach OnSelectedCellChangeDelgate, which moves the selection and refreshes the detail
- * area with the skill's name, level limit, description and icon. Start loads the cell prefab
+ * area with the skill's name, level limit, description and icon. While the player's level is
+ * below the limit, the limit label is tinted and an optional marker object is shown; Update
+ * keeps both correct when the level changes with the view open. Start loads the cell prefab
  * before building the list, and OnDestroy clears every cell and releases the detail icon.
  */
 using UnityEngine;
@@ -18,12 +21,32 @@
     public UILabel detailSkillDescLbl;
     public UITexture detailSkillTex;
 
+    // Colour of the level limit label while the player's level is below the shown skill's limit.
+    public Color levelNotReachedColor = Color.red;
+    // Optional object in the detail area, active only while the shown skill's limit is not reached.
+    public GameObject levelNotReachedObj;
+    // When set, the view opens on the highest skill the player's level has reached instead of on
+    // the first one.
+    public bool startOnHighestReached = false;
+
+    // The label's own colour, used again once the limit is reached.
+    private Color levelReachedColor;
+    // The state the detail area shows at the moment.
+    private bool shownLevelReached = true;
     private GameObject skillCellPrefab;
     private SummonerSkillCell currentSelectedSkill;
     private SummonerSkillCell[] allSummonerSkills;
 
     void Start()
     {
+        // Read before the list is built, because the first detail refresh may already tint the
+        // label.
+        this.levelReachedColor = this.detailSkillLevelLimitLbl.color;
+        // Without any skill to show, the marker has to stay hidden.
+        if (this.levelNotReachedObj != null)
+        {
+            this.levelNotReachedObj.SetActive(false);
+        }
         this.LoadPrefab();
         this.LoadAllSummonerSkills();
     }
@@ -77,6 +100,7 @@
 
             allSummonerSkills = new SummonerSkillCell[allSummosrSkillsConfigArr.Count];
             var allSkillsCfgCount = allSummosrSkillsConfigArr.Count;
+            var startIndex = this.FindStartIndex(allSummosrSkillsConfigArr);
             for (int i = 0; i < allSkillsCfgCount; i++)
             {
                 var obj = Utility.AddChild(skillGridObj, skillCellPrefab, 0f, 0f, 0f);
@@ -88,9 +112,9 @@
                 var skillCell = obj.GetComponent<SummonerSkillCell>();
                 skillCell.UpdateView(skillConfig);
                 skillCell.onSelect = new Action(this.OnSelectedCellChangeDelgate);
-                // Only the first, lowest-limit cell starts selected; every other cell is
-                // unselected, which also sets its name colour to white.
-                if (i == 0)
+                // Only the cell at startIndex starts selected, by default the first, lowest-limit
+                // one; every other cell is unselected, which also sets its name colour to white.
+                if (i == startIndex)
                 {
                     skillCell.SelectThis();
                     currentSelectedSkill = skillCell;
@@ -153,6 +177,7 @@
             var skillConfig = currentSelectedSkill.skillConfig;
             this.detailSkillNameLbl.text = skillConfig.skill.showName;
             this.detailSkillLevelLimitLbl.text = string.Format("{0}{1}{2}", Utility.LocalString("100563"), skillConfig.levelLimit, Utility.LocalString("100503"));
+            this.ShowLevelReached(this.IsLevelReached(skillConfig));
             // The description is cleared first, so it stays empty when no basic data is found;
             // otherwise it shows the localized instruction of the first entry.
             this.detailSkillDescLbl.text = null;
@@ -171,6 +196,59 @@
         }
     }
 
+    void Update()
+    {
+        if (currentSelectedSkill == null)
+        {
+            return;
+        }
+
+        // The player's level can change without a click, so the state is compared every frame, but
+        // the widgets are only touched when it differs from what is shown.
+        var reached = this.IsLevelReached(currentSelectedSkill.skillConfig);
+        if (reached != this.shownLevelReached)
+        {
+            this.ShowLevelReached(reached);
+        }
+    }
+
+    private bool IsLevelReached(UserSkillInfoConfig config)
+    {
+        // A level equal to the limit counts as reached.
+        return PlayerModel.Instance.playerData.Level >= config.levelLimit;
+    }
+
+    private void ShowLevelReached(bool reached)
+    {
+        this.shownLevelReached = reached;
+        this.detailSkillLevelLimitLbl.color = reached ? this.levelReachedColor : this.levelNotReachedColor;
+        if (this.levelNotReachedObj != null)
+        {
+            this.levelNotReachedObj.SetActive(!reached);
+        }
+    }
+
+    private int FindStartIndex(List<UserSkillInfoConfig> sortedConfigs)
+    {
+        // Stays 0 when the option is off or when no skill is reached yet.
+        var startIndex = 0;
+        if (this.startOnHighestReached)
+        {
+            // The configs are sorted ascending by levelLimit, so the first unreached one ends the
+            // search.
+            var count = sortedConfigs.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (this.IsLevelReached(sortedConfigs[i]) == false)
+                {
+                    break;
+                }
+                startIndex = i;
+            }
+        }
+        return startIndex;
+    }
+
     void OnGUI()
     {
         GUILayout.Label("level = " + PlayerModel.Instance.playerData.Level);
